Callers can pass an `isExpectedError` predicate only when they run a wrapped action or function with silent error handling. The discreet, fully visible and fully-visible-if-recurrent methods offer no way to give one, so the execution provider always gets null there. Yet these are the experiences that a user may notice, where telling an expected failure from a real crash matters most. All of them should accept the predicate as a last, optional argument, for actions and functions alike, and hand the provider the same set of information. Existing calls must compile and behave as they do now.

The execution methods differ in one respect that has nothing to do with how visible the crash is. The two full silent methods take an `isExpectedError` predicate and pass it as the ninth argument of `instance.Execute`. The discreet, fully visible and recurrent ones stop at the eighth, `TelemetryParameters`, and their signatures have no parameter from which a ninth could come. The comment on the silent method says so outright.

That is the wrong way round. A silent failure is by its name the one a user is least likely to see, while a discreet or fully visible one is meant to be noticed. If a caller knows that a certain exception is an ordinary outcome, it should be able to say so there above all. Today its choices are to drop to silent handling or to catch the exception inside the delegate, and both lose something.

The provider already has what is needed. The silent methods call the same `Execute` with the same argument order and a `Func<Exception, bool>?` at the end, once for actions and once for functions. So no interface has to grow, and I only have to let the predicate through on the six methods that lack it.

I add it as a trailing optional parameter with a default of null, just as the silent methods declare it. It comes after `executionContext`, so every positional call written today still binds to the same parameters. Making it required, or placing it earlier, would break callers for no gain. I know that a data set presenter runs a function through `ExecuteWithFullyVisibleErrorHandling` after chaining `OnError` and `LogToTelemetry`, and such a call must stay as it is.

A separate set of overloads is the other option. It would keep the compiled signatures of the present methods, but it would double six methods into twelve and depart from the way the silent pair is written. The cost of optional parameters is that assemblies built against the old signatures have to be rebuilt. These methods are probably consumed from projects built together, so I accept that.

Another route is to put the predicate on the wrapper, next to `OnErrorFallback` and the telemetry fields, and chain it. That reads well, but it needs a new member on types declared elsewhere, and it gives the silent methods two sources for one value, with a precedence rule to invent. A parameter avoids both questions.

Once all eight full methods take the predicate, their bodies differ only in the `CrashExperience` value and in action versus function. Each would spell out the same nine positional arguments. That repetition is how a trailing argument can go missing in six places without the compiler objecting, since the provider's parameter has a default. I therefore move the unpacking of the wrapper into two private `Execute` helpers, one per wrapper type, and let each public method name only its experience.

The helpers take their arguments in the order the public methods use: context, exception type, execution context, predicate, with the experience right after the wrapper. The provider wants the execution context before the exception type, so the swap now happens in two places instead of eight. I write those two calls with one argument per line, because that is where the order has to be checked by eye. The types involved differ, so a swap between those two would not compile anyway.

Take an action run with `ExecuteWithDiscreetErrorHandling("Save", ExceptionType.EditData)`. Under the present lines the provider gets "Save", `CrashExperience.Discreet`, a null execution context, `ExceptionType.EditData` and the wrapper's telemetry values, and the predicate falls to the interface default, which the existing comment gives as null. Under the new lines it gets the same values, with null passed explicitly for the predicate. The outcome is the same.

Now take the same call with `isExpectedError: e => e is TimeoutException` added. Under the present lines this does not compile, because the discreet method has no parameter of that name. Under the new lines the provider receives that very delegate together with `CrashExperience.Discreet`. For a function the path is the same, and the value the provider returns goes straight back to the caller.

What the provider does with an expected error at each experience is its own business. The code here only forwards the delegate and never invokes it, so I should not promise in the comments that an expected error hides a dialog or skips a report. The real provider probably treats the predicate independently of the experience, but that still has to be checked before a caller relies on it. A provider that ignored it would leave things as they are today.

A few edges stay where they are. A null predicate is legal and means that none was given. `instance` is still dereferenced at call time, so running before it is set fails with the same exception, only one frame deeper. That extra frame also appears in stack traces that pass through these methods; it matters only if something compares those traces frame by frame, which I consider unlikely. A method group converted to a delegate type would notice the longer signature, and a rebuild will show whether any exists.

Two comments need attention. The one on the silent method claims that only the silent methods forward the predicate, which becomes false, so I replace it with what now holds everywhere: the predicate goes through untouched. The discreet comment about `context` and `exceptionType` being required is still right, and I extend it to say that the predicate is optional. The fully visible method gets a short comment of its own, as its defaults differ from the discreet ones. The note about 0b1001 stays true.

A test should use a recording provider and go through all four experiences for both an action and a function. With a predicate given, it should assert that the same delegate instance arrives, along with the right `CrashExperience`, context, exception type, execution context, fallback and telemetry values. Without one, it should assert that null arrives. For functions it should also pin that the provider's return value comes back unchanged. Such a test guards the helpers against a mixed-up argument, which is the main risk in this rewrite.

@@ -61,13 +61,13 @@
     }
 
     /// <summary>
-    /// This always runs with CrashExperience.Silent. The Silent methods are the only ones that
-    /// forward isExpectedError; the Discreet and FullyVisible methods leave it at the interface
-    /// default of null.
+    /// This always runs with CrashExperience.Silent. As in every ExecuteWith method that takes it,
+    /// isExpectedError goes to the provider untouched: this class never calls it, and what an
+    /// expected error changes is up to the provider. Null means that the caller gave no predicate.
     /// </summary>
     public static void ExecuteWithSilentErrorHandling(this ActionWrapper actionWrapper, string? context = null, ExceptionType exceptionType = ExceptionType.None, IExecutionContext? executionContext = null, Func<Exception, bool>? isExpectedError = null)
     {
-        instance.Execute(actionWrapper.ActionToExecute, actionWrapper.OnErrorFallback, context, CrashExperience.Silent, executionContext, exceptionType, actionWrapper.TelemetryLabel, actionWrapper.TelemetryParameters, isExpectedError);
+        Execute(actionWrapper, CrashExperience.Silent, context, exceptionType, executionContext, isExpectedError);
     }
 
     /// <summary>
@@ -81,7 +81,7 @@
 
     public static TResult ExecuteWithSilentErrorHandling<TResult>(this FunctionWrapper<TResult> functionWrapper, string? context = null, ExceptionType exceptionType = ExceptionType.None, IExecutionContext? executionContext = null, Func<Exception, bool>? isExpectedError = null)
     {
-        return instance.Execute(functionWrapper.FunctionToExecute, functionWrapper.OnErrorFallback, context, CrashExperience.Silent, executionContext, exceptionType, functionWrapper.TelemetryLabel, functionWrapper.TelemetryParameters, isExpectedError);
+        return Execute(functionWrapper, CrashExperience.Silent, context, exceptionType, executionContext, isExpectedError);
     }
 
     public static TResult ExecuteWithSilentErrorHandling<TResult>(this FunctionWrapper<TResult> functionWrapper, ExceptionType exceptionType)
@@ -91,38 +91,78 @@
 
     /// <summary>
     /// Unlike the Silent methods, context and exceptionType are both required here.
+    /// isExpectedError is optional, and a call that leaves it out hands null to the provider.
     /// </summary>
-    public static void ExecuteWithDiscreetErrorHandling(this ActionWrapper actionWrapper, string context, ExceptionType exceptionType, IExecutionContext? executionContext = null)
+    public static void ExecuteWithDiscreetErrorHandling(this ActionWrapper actionWrapper, string context, ExceptionType exceptionType, IExecutionContext? executionContext = null, Func<Exception, bool>? isExpectedError = null)
     {
-        instance.Execute(actionWrapper.ActionToExecute, actionWrapper.OnErrorFallback, context, CrashExperience.Discreet, executionContext, exceptionType, actionWrapper.TelemetryLabel, actionWrapper.TelemetryParameters);
+        Execute(actionWrapper, CrashExperience.Discreet, context, exceptionType, executionContext, isExpectedError);
     }
 
-    public static TResult ExecuteWithDiscreetErrorHandling<TResult>(this FunctionWrapper<TResult> functionWrapper, string context, ExceptionType exceptionType, IExecutionContext? executionContext = null)
+    public static TResult ExecuteWithDiscreetErrorHandling<TResult>(this FunctionWrapper<TResult> functionWrapper, string context, ExceptionType exceptionType, IExecutionContext? executionContext = null, Func<Exception, bool>? isExpectedError = null)
     {
-        return instance.Execute(functionWrapper.FunctionToExecute, functionWrapper.OnErrorFallback, context, CrashExperience.Discreet, executionContext, exceptionType, functionWrapper.TelemetryLabel, functionWrapper.TelemetryParameters);
+        return Execute(functionWrapper, CrashExperience.Discreet, context, exceptionType, executionContext, isExpectedError);
     }
 
-    public static void ExecuteWithFullyVisibleErrorHandling(this ActionWrapper actionWrapper, string context, ExceptionType exceptionType = ExceptionType.None, IExecutionContext? executionContext = null)
+    /// <summary>
+    /// Only context is required here. exceptionType defaults to None, and isExpectedError to null.
+    /// </summary>
+    public static void ExecuteWithFullyVisibleErrorHandling(this ActionWrapper actionWrapper, string context, ExceptionType exceptionType = ExceptionType.None, IExecutionContext? executionContext = null, Func<Exception, bool>? isExpectedError = null)
     {
-        instance.Execute(actionWrapper.ActionToExecute, actionWrapper.OnErrorFallback, context, CrashExperience.FullyVisible, executionContext, exceptionType, actionWrapper.TelemetryLabel, actionWrapper.TelemetryParameters);
+        Execute(actionWrapper, CrashExperience.FullyVisible, context, exceptionType, executionContext, isExpectedError);
     }
 
-    public static TResult ExecuteWithFullyVisibleErrorHandling<TResult>(this FunctionWrapper<TResult> functionWrapper, string context, ExceptionType exceptionType = ExceptionType.None, IExecutionContext? executionContext = null)
+    public static TResult ExecuteWithFullyVisibleErrorHandling<TResult>(this FunctionWrapper<TResult> functionWrapper, string context, ExceptionType exceptionType = ExceptionType.None, IExecutionContext? executionContext = null, Func<Exception, bool>? isExpectedError = null)
     {
-        return instance.Execute(functionWrapper.FunctionToExecute, functionWrapper.OnErrorFallback, context, CrashExperience.FullyVisible, executionContext, exceptionType, functionWrapper.TelemetryLabel, functionWrapper.TelemetryParameters);
+        return Execute(functionWrapper, CrashExperience.FullyVisible, context, exceptionType, executionContext, isExpectedError);
     }
 
     /// <summary>
     /// FullyVisibleIfRecurrent is 0b1001, which is the Silent bit 1 plus the FullyVisible bit 8, so
     /// HasFlag reports both Silent and FullyVisible for it.
     /// </summary>
-    public static void ExecuteWithFullyVisibleIfRecurrentErrorHandling(this ActionWrapper actionWrapper, string context, ExceptionType exceptionType, IExecutionContext? executionContext = null)
+    public static void ExecuteWithFullyVisibleIfRecurrentErrorHandling(this ActionWrapper actionWrapper, string context, ExceptionType exceptionType, IExecutionContext? executionContext = null, Func<Exception, bool>? isExpectedError = null)
     {
-        instance.Execute(actionWrapper.ActionToExecute, actionWrapper.OnErrorFallback, context, CrashExperience.FullyVisibleIfRecurrent, executionContext, exceptionType, actionWrapper.TelemetryLabel, actionWrapper.TelemetryParameters);
+        Execute(actionWrapper, CrashExperience.FullyVisibleIfRecurrent, context, exceptionType, executionContext, isExpectedError);
     }
 
-    public static TResult ExecuteWithFullyVisibleIfRecurrentErrorHandling<TResult>(this FunctionWrapper<TResult> functionWrapper, string context, ExceptionType exceptionType, IExecutionContext? executionContext = null)
+    public static TResult ExecuteWithFullyVisibleIfRecurrentErrorHandling<TResult>(this FunctionWrapper<TResult> functionWrapper, string context, ExceptionType exceptionType, IExecutionContext? executionContext = null, Func<Exception, bool>? isExpectedError = null)
     {
-        return instance.Execute(functionWrapper.FunctionToExecute, functionWrapper.OnErrorFallback, context, CrashExperience.FullyVisibleIfRecurrent, executionContext, exceptionType, functionWrapper.TelemetryLabel, functionWrapper.TelemetryParameters);
+        return Execute(functionWrapper, CrashExperience.FullyVisibleIfRecurrent, context, exceptionType, executionContext, isExpectedError);
+    }
+
+    /// <summary>
+    /// Every action ends up here, so each crash experience hands the provider the same set of
+    /// values. The provider takes executionContext before exceptionType, the reverse of the
+    /// ExecuteWith methods.
+    /// </summary>
+    private static void Execute(ActionWrapper actionWrapper, CrashExperience crashExperience, string? context, ExceptionType exceptionType, IExecutionContext? executionContext, Func<Exception, bool>? isExpectedError)
+    {
+        instance.Execute(
+            actionWrapper.ActionToExecute,
+            actionWrapper.OnErrorFallback,
+            context,
+            crashExperience,
+            executionContext,
+            exceptionType,
+            actionWrapper.TelemetryLabel,
+            actionWrapper.TelemetryParameters,
+            isExpectedError);
+    }
+
+    /// <summary>
+    /// The counterpart for functions. The provider's result is returned as it is.
+    /// </summary>
+    private static TResult Execute<TResult>(FunctionWrapper<TResult> functionWrapper, CrashExperience crashExperience, string? context, ExceptionType exceptionType, IExecutionContext? executionContext, Func<Exception, bool>? isExpectedError)
+    {
+        return instance.Execute(
+            functionWrapper.FunctionToExecute,
+            functionWrapper.OnErrorFallback,
+            context,
+            crashExperience,
+            executionContext,
+            exceptionType,
+            functionWrapper.TelemetryLabel,
+            functionWrapper.TelemetryParameters,
+            isExpectedError);
     }
 }
